An account record raises DataChanged whenever its market or its name changes, but the event says nothing about what happened. A subscriber gets empty event data, so it cannot tell a simple rename from a market change, and it has no way to learn the earlier values. Screens and order handling then have to redo everything or keep their own copy of the record. The event should report the market and name before and after, and which of the two differ. Existing subscribers must keep compiling, and the event must fire exactly as often as it does now.

DataChanged is the only signal a record gives when its market or name moves, and right now it is raised with EventArgs.Empty. The sender is the record itself, so a handler can read the current values, but by then the earlier ones are gone. The strings have been rebuilt just before the raise, and nothing in the record remembers what they were built from.

That matters because the two kinds of change deserve different reactions. A new name only affects text, namely the display string and the persistent string. A new market may change which orders the account can take, and whatever was prepared for the previous market probably has to be prepared again. With empty event data a subscriber either treats every rename as a market change or keeps a shadow copy of both values for each account it watches.

Take the example already in the fetch summary: a stored "1-B-A-S-Old" is fetched with "2-B-A-S-New". Today the record takes market 2 and name New, and the handler receives EventArgs.Empty, the same object it would get for any other change. With the new event data it receives OldAccMarket 1, NewAccMarket 2, OldAccName "Old" and NewAccName "New", and both IsMarketChanged and IsNameChanged are true. One notification describes the whole transition.

Now take a record with market 2 whose name alone goes from "Old" to "New". Today that is again EventArgs.Empty, indistinguishable from the first case. Under the new lines OldAccMarket and NewAccMarket are both 2, IsMarketChanged is false and IsNameChanged is true, so a handler that only cares about markets can return at once. The broker connection code assigns AccName directly on a record, so a pure rename really does occur in the program.

I keep the event declared as EventHandler and put the detail in a class derived from EventArgs. Moving to a generic handler type would be tidier for new subscribers, but it would break any existing code that builds an EventHandler explicitly, and the IAccRec interface probably declares the event with its present type too. With a derived class, old handlers compile and behave as they do now, and a handler that wants the detail casts the second argument. The only thing a subscriber could notice without asking is that the argument is no longer the EventArgs.Empty instance, and comparing against that instance would be an odd thing to do.

For the earlier values I see two routes. One is to make every place that changes a record save the old pair and hand it to OnDataChanged. That spreads the same bookkeeping over each such place, and the next person to add one can easily pass the wrong thing. The other is to let the record remember the pair it last announced and compare at the single point where the event is raised. I choose the second: OnDataChanged keeps its empty parameter list, its callers stay as they are, and the comparison cannot drift from the moment of notification.

This also suits a change of both values together. Since the comparison is against the last announced pair and not the last assignment, it makes no difference in which order the two fields were written before OnDataChanged ran. Both differences land in the same event data.

Construction needs a thought. OnDataChanged has to run for a fresh record as well, because it builds the derived strings. At that point nobody can have subscribed, so no event data is created, but the remembered pair is still filled in, since that happens outside the null check on DataChanged. The first real change afterwards is therefore compared with the values the record was built with, and not with the default market and a null name. If the assignment sat inside the null check, a late subscriber would be told about a stale starting point.

Nested changes are the subtle case. A handler may itself alter the record, which runs OnDataChanged again before the outer call has finished. I move the remembered pair forward before raising, so the inner notification starts from the values the outer one announced. If I updated it afterwards, the inner event would report the outer change a second time. For the same reason the event data carries the new values as well as the old: a later handler in the outer round still sees the transition it is being told about, even though the record has moved on.

The raise stays unconditional apart from the subscriber check. When OnDataChanged runs with nothing different, the event still fires and both flags are false. Suppressing it might look attractive, but some subscriber may use the event as a plain refresh, and the request is for more information, not fewer notifications. A handler that wants to skip such calls can now do so itself.

Names are compared with the ordinary string operator, so the test is case-sensitive and treats null and an empty string as different. Both would look the same in the display string, but the flag describes the value of the name and not its rendering. The class has an internal constructor because only the record should produce it, while its properties are public so that subscribers in other assemblies can read them. The file header and the summary on fetching also need to mention the event data, since they describe when the event is raised, and so does the summary on OnDataChanged, which raises it.

A test should fetch a record, subscribe, and check four things: a rename sets only IsNameChanged and carries the right old and new names; a fetch that changes both values gives one event with both flags true; assigning the same name again still gives one event, with both flags false; and a handler that renames the record on a market change causes an inner event whose old market already equals the new one. The first of these should subscribe only after construction, which also pins that the starting values are remembered without any subscriber present.

@@ -2,7 +2,8 @@
  * Keeps one shared AccRec per account key of the form broker-account-sub in a static sorted list,
  * so fetching by fields or by a persisted string yields the same instance, and the first insertion
  * raises AccRecCreated. Each AccRec rebuilds its key, persistent string and display string
- * whenever its market or name changes, then raises DataChanged. AccRecs creates records from keys
+ * whenever its market or name changes, then raises DataChanged with an AccRecChangedEventArgs that
+ * tells which of the two changed and from what. AccRecs creates records from keys
  * through that shared list and attaches order creaters for each record's market.
  * DefaultDigSgnCreater leaves signing to subclasses and adds a round-robin pool of pre-signed
  * strings.
@@ -11,6 +12,46 @@
     using System;
     using System.Collections.Generic;
 
+#region AccRecChangedEventArgs
+    /// <summary>
+    /// Event data of AccRec.DataChanged: the market and name announced before, and those announced
+    /// now. The values are fixed when the event is raised, so they stay valid for later handlers
+    /// even if an earlier handler changes the record again.
+    /// </summary>
+    public sealed class AccRecChangedEventArgs : EventArgs {
+        internal AccRecChangedEventArgs(AccMarket oldMarket, string oldName,
+            AccMarket newMarket, string newName) {
+            OldAccMarket_   = oldMarket;
+            OldAccName_     = oldName;
+            NewAccMarket_   = newMarket;
+            NewAccName_     = newName;
+        }
+        public AccMarket OldAccMarket {
+            get {return OldAccMarket_;}
+        }
+        public string OldAccName {
+            get {return OldAccName_;}
+        }
+        public AccMarket NewAccMarket {
+            get {return NewAccMarket_;}
+        }
+        public string NewAccName {
+            get {return NewAccName_;}
+        }
+        public bool IsMarketChanged {
+            get {return OldAccMarket_ != NewAccMarket_;}
+        }
+        public bool IsNameChanged {
+            get {return OldAccName_ != NewAccName_;}
+        }
+
+        private readonly AccMarket      OldAccMarket_;
+        private readonly string         OldAccName_;
+        private readonly AccMarket      NewAccMarket_;
+        private readonly string         NewAccName_;
+    }
+#endregion
+
 #region AccRec
     public sealed class AccRec : IAccRec {
 #region global repository
@@ -20,8 +61,8 @@
         /// The candidate is always built first and kept only when its key is new. An existing
         /// record is updated only while it has no BrokerConnection and the candidate names a
         /// market. For example, stored "1-B-A-S-Old" fetched with "2-B-A-S-New" takes market 2 and
-        /// name New and raises DataChanged. A candidate parsed from "B-A-S" has market None, so the
-        /// stored values stay.
+        /// name New and raises DataChanged once, with event data that reports both changes. A
+        /// candidate parsed from "B-A-S" has market None, so the stored values stay.
         /// </summary>
         private static AccRec FetchAccRec(AccRec refAccRec) {
             AccRec accRec;
@@ -117,7 +158,8 @@
         /// <summary>
         /// Broker, account and sub numbers have no setters, so the key stays fixed after
         /// construction and the entry in the shared list remains valid; only the market and the
-        /// name can change the derived strings.
+        /// name can change the derived strings. The event data compares both with the pair announced
+        /// last; when neither differs, the event is still raised and both flags are false.
         /// </summary>
         private void OnDataChanged() {
             AccKey_             = string.Format("{0}-{1}-{2}", BrokerNo_, AccNo_, SubNo_);
@@ -137,8 +179,21 @@
             // With market None the prefix is empty, so the display string starts with '-', e.g.
             // "-B-A-S-Name".
             DisplayStr_     = string.Format("{0}-{1}-{2}", DisplayStr_, AccKey_, AccName_);
-            if(DataChanged != null) DataChanged(this, EventArgs.Empty);
-        }
+            // The announced pair moves on before the event fires, so a handler that changes the
+            // record again gets a nested event starting from the values announced here. It is also
+            // kept without subscribers, so a later one sees the right old values.
+            AccMarket oldMarket = NotifiedMarket_;
+            string    oldName   = NotifiedName_;
+            NotifiedMarket_     = AccMarket_;
+            NotifiedName_       = AccName_;
+            if(DataChanged != null) {
+                DataChanged(this,
+                    new AccRecChangedEventArgs(oldMarket, oldName, NotifiedMarket_, NotifiedName_));
+            }
+        }
+        /// <summary>
+        /// The event data is always an AccRecChangedEventArgs; cast it to learn what changed.
+        /// </summary>
         public event EventHandler       DataChanged;
         /// <summary>
         /// Orders are ignored while AccOrders_ is null; TryGetBrokerOrder likewise returns null
@@ -187,6 +242,11 @@
         private string                  DisplayStr_;
         private string                  PersistentStr_;
         /// <summary>
+        /// Market and name as of the last OnDataChanged, the old values of the next DataChanged.
+        /// </summary>
+        private AccMarket               NotifiedMarket_;
+        private string                  NotifiedName_;
+        /// <summary>
         /// Stays null until assigned from within the assembly.
         /// </summary>
         internal AccOrders              AccOrders_;
